Activity reports and question sets are loaded by requests that nothing can stop. When the start date changes while reports are still loading, the earlier request keeps running beside the new one, and if it answers last it can replace the right reports with those for the old date. A request also carries on after its report view model is disposed, and the question set view model offers no way to abandon its load. A superseded report request should be told to stop, and disposing either view model should ask its running load to stop. Existing callers must keep working unchanged.

Today getActivityReports sets timedActivityReports to None and starts a request for the given instant, passing null where FSharpAsync.Start takes an optional cancellation token. Null is None there, so the request runs under the default token shared by F# async work, and this class keeps nothing it could use to reach that request again. Two calls in a row therefore give two independent requests that both hold this instance, and presumably both write to the same mutable when they answer.

Clearing to None only helps until the first answer arrives. Suppose the start is set to 1 March and then to 10 March before the first answer is back. The mutable goes to None twice, and both requests are in flight. If the 10 March answer comes first, the member sees the right reports; then the 1 March answer arrives and probably replaces them, while the date picker still says 10 March. The start is set from a date picker in the views, so quick successive changes are an ordinary thing for a user to do.

With the new lines, the second call first cancels the token that the 1 March request was started with, then clears the mutable, then starts the 10 March request under a fresh token. The order matters: if I cleared first and cancelled afterwards, an old answer could land in between and stay up while the new request runs. With a single call and nothing pending, the cancel does nothing, and the sequence is the one we have now: None, then the reports.

Disposal has the same gap. Dispose only calls Disposables.Dispose(), and the running request is never handed to that holder by getActivityReports, so it keeps the view model alive and may write to it after the page has gone. I keep that call first, since the holder probably owns whatever triggers new requests, and cancel the pending request afterwards. MemberQuestionSetActiveVM has the same shape: its constructor starts a loader with a null token and offers no handle on it. Making it IDisposable gives its owner one. The view that creates it with new still compiles and behaves as before, but it gains nothing until it disposes the object, which is a follow-up there.

I considered stamping each request with a number and ignoring answers with an old stamp. That would be a firmer guarantee, but the write happens in the request's own handler rather than here, so it means changing the handler's contract as well. It would also leave the useless server call running. A token fits the parameter FSharpAsync.Start already has and can be supplied entirely from this side. Since both view models need the same bookkeeping, I put it in one small internal class, LatestRequest, rather than keep a token source by hand in each.

The limit of this choice is that cancellation is cooperative. An async computation stops at its next cancellation check, so a request whose answer is already being handled can still finish its write. That narrows the window a great deal but does not close it, and I say so in the comment so nobody reads it as a hard guarantee. How soon a request stops depends on how the server call is composed, which still has to be checked.

Two details of the helper deserve care. The source is swapped with Interlocked.Exchange, so two threads starting requests at once cannot both miss the same predecessor. The sources are not disposed, because a cancelled request may still consult its token, and a plain source with no timer holds nothing that needs prompt release. One side effect is that these requests no longer follow the default F# token; probably nothing cancels that one, but a search for CancelDefaultToken is worthwhile.

A test should start LatestRequest with an async that waits on a signal, start a second one, and check that the first token is cancelled and the second is not. Another should call Cancel with nothing started and twice in a row, expecting no exception. For the view models, disposing while a load is pending should leave that load's token cancelled.

@@ -2,10 +2,12 @@
  * Loads a member's timed activity reports and, in a second class, one question set.
  * getActivityReports clears the report mutable to None, then starts a request built from a
  * ViewModelSetup closure holding this instance and the start instant, without waiting for it.
- * MemberQuestionSetActiveVM starts its loader from its constructor. Dispose hands cleanup to the
- * Disposables holder.
+ * A newer report request cancels the one before it. MemberQuestionSetActiveVM starts its loader from
+ * its constructor. Disposing either view model cancels its pending request; MemberActivityReportVM
+ * first hands the rest of its cleanup to the Disposables holder.
  */
 using System;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -16,6 +18,25 @@
 using GraphRendering;
 
 namespace ViewModel.Members{
+    /// <summary>
+    /// Starts requests of which only the newest is wanted: starting one cancels the one before it.
+    /// Cancellation is cooperative, so a request already handling its answer may still finish.
+    /// </summary>
+    internal sealed class LatestRequest{
+        // Not disposed after Cancel, since the cancelled request may still consult its token.
+        private CancellationTokenSource current;
+
+        /// <summary>Cancels the pending request, if there is one.</summary>
+        internal void Cancel(){
+            Interlocked.Exchange(ref current, null)?.Cancel();
+        }
+
+        internal void Start(FSharpAsync<Unit> request){
+            var source = new CancellationTokenSource();
+            Interlocked.Exchange(ref current, source)?.Cancel();
+            FSharpAsync.Start(request, FSharpOption<CancellationToken>.Some(source.Token));
+        }
+    }
     public partial class MemberActivityReportVM: IDisposable{
         internal int userId;
         internal ServerComm.ServerComm ServerConnection;
@@ -33,21 +54,27 @@
         internal IMutatable<FSharpOption<ImmutableArray<TimedActivityReport>>> timedActivityReports;
         public ISignal<FSharpOption<ImmutableArray<TimedActivityReport>>> TimedActivityReports => timedActivityReports.AsSignal;
 
+        internal readonly LatestRequest reportRequest = new LatestRequest();
+
         void IDisposable.Dispose(){
             Disposables.Dispose();
+            reportRequest.Cancel();
         }        
         internal void getActivityReports(Instant s){
+            // Cancelled before the clearing below, so an earlier request is already told to stop
+            // when the reports go to None.
+            reportRequest.Cancel();
             // Cleared before the request starts, so reports for an earlier instant are not shown
             // while the new request runs.
             timedActivityReports.Value = FSharpOption<ImmutableArray<TimedActivityReport>>.None;
-            FSharpAsync.Start(
-                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ViewModelSetup.UserActivityReportRequest(this, s)),
-                null
+            reportRequest.Start(
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ViewModelSetup.UserActivityReportRequest(this, s))
             );
         }
 
     }
-    public class MemberQuestionSetActiveVM{
+    public class MemberQuestionSetActiveVM: IDisposable{
+        internal readonly LatestRequest loadRequest = new LatestRequest();
         internal int userId;        
         internal IMutatable<FSharpOption<Questions.Test>> test;
 
@@ -59,8 +86,13 @@
             this.userId = userId;
             // Null is how F# represents None, so Test reports None until the loader sets a value.
             test = Mutable.create<FSharpOption<Questions.Test>>(null);
-            FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                new ViewModelSetup.QuestionSetLoader { @this = this, testGuid = testGuid, Server = serverComm }), null);
+            loadRequest.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                new ViewModelSetup.QuestionSetLoader { @this = this, testGuid = testGuid, Server = serverComm }));
+        }
+
+        /// <summary>Cancels the load if it is still running. A question set already loaded stays in Test.</summary>
+        void IDisposable.Dispose(){
+            loadRequest.Cancel();
         }
 
     }
